A call to HmacAlgorithm that fails because of a bad argument can still disturb the engine. ComputeHash finishes the inner digest before anything checks that the result fits in the output, InitializeKey flushes before it has read the key, and Write passes any range straight on. A caller that catches the error can then no longer finish its message correctly. Unusable output ranges, input ranges (including negative lengths) and keys, including a long key whose digest exceeds one block, should be refused with the message in progress and the current key intact. Bad ranges should raise argument exceptions. Valid calls must give the same results.

The common problem in ComputeHash, InitializeKey and Write is order. Each acts on this.inner before it is known whether the arguments are usable. The engine holds the running message, so a call that fails halfway does more than report an error: it also leaves the object in a state that the caller did not ask for and cannot easily detect.

ComputeHash is the clearest case. Its first statement copies the inner digest into outputBuffer at blockLength, and when outerState exists the engine is then switched to that state. Nothing up to that point looks at output or offset. Take an engine with a 64-byte block and a 32-byte digest, an output array of 40 bytes and an offset of 16. Only 24 bytes are available, so the result cannot be written, but by then the inner digest has been taken and the engine no longer holds the message. With the range checked first, 32 is greater than 24, an ArgumentException is thrown, and the same message can still be finished into a 48-byte array.

InitializeKey has the same fault in a different form. It calls Flush and only then casts parameters to KeyBytes and reads the key. If the cast fails, the previous key is nominally still in use, but the engine has been emptied and no longer has the inner pad in front of the next message. The next result would be wrong without any error. Reading the key before the flush removes that window, and a valid key sees no difference because reading it should not depend on the engine.

There is one more key that cannot work. A key longer than one block is replaced by its digest, which must then fit in a single block. If digestSize is greater than blockLength, there is no room for it, and the failure probably comes from an array operation further down. I refuse that combination before the flush. I do not want to reject such an engine in the constructor, because a key of at most one block never needs to be hashed and may work with it today. The condition therefore requires both keyLength and digestSize to exceed blockLength.

Write forwards buffer, offset and length unchecked. With a 10-byte buffer, an offset of 4 and a length of 8, only 6 bytes are available. An engine that consumes input piece by piece probably absorbs some of those bytes before it fails, and the message is then spoiled. The new check compares 8 with 6 and throws before the engine sees anything. A negative length is also refused, which a caller may notice if its engine treats such a length as empty. A length of 0 skips the range check and still goes to the engine, so an empty write is not held to a new rule about its buffer or offset.

Another way would be to catch the failure and restore the engine from a saved state. That fits badly here: the saved states exist only for an IChainable engine, and innerState represents the position just after the pad, not the message written since. Checking first needs no recovery and works for both kinds of engine. ComputeHash and Write can share one range helper. It subtracts offset from buffer.Length after checking that offset is within bounds, so a large offset cannot overflow the comparison.

For callers, valid use stays the same. ChainedBlockStream writes its arrays from offset 0 and computes into key and currentBlock at offset 0, and an exact fit passes because the helper only rejects a length greater than the space left. The exception type for a bad range may differ from what a given engine throws now, so it still has to be checked that no caller catches a specific one.

A test should write part of a message, make a refused call of each kind, then finish the message and compare the result with an undisturbed run. It should also cover an output range that fits exactly, one that is a byte short, a negative offset, and an empty write. For the key, it should pass a parameter object of the wrong type after a valid key and confirm that the next result still matches the valid key.

@@ -4,7 +4,8 @@
 /// later data is hashed after it. ComputeHash takes the inner digest, hashes it after the outer
 /// pad, and then re-primes the engine so another message can follow. When the engine is IChainable,
 /// the objects GetNext returns after each pad is written are kept and handed back through SetNext,
-/// so the pads are not rehashed.
+/// so the pads are not rehashed. A key, input range or output range that cannot be used is refused
+/// before the engine is touched, so the message in progress can still be continued or finished.
 /// </summary>
 internal sealed class HmacAlgorithm : BlockCipher3
 {
@@ -46,9 +47,18 @@
 
     public void InitializeKey(CipherParameters parameters)
     {
-        this.inner.Flush();
+        // The key is read and checked before the flush, so a refused key leaves the engine primed
+        // for the previous key.
         byte[] key = ((KeyBytes)parameters).GetKey();
         int keyLength = key.Length;
+        if (keyLength > this.blockLength && this.digestSize > this.blockLength)
+        {
+            throw new System.ArgumentException(
+                "A key longer than one block needs an engine whose digest fits in one block.",
+                "parameters");
+        }
+
+        this.inner.Flush();
         // A key longer than one block is hashed first and its digest is used as the key. For
         // example, with a 64-byte block and a 32-byte digest, a 100-byte key becomes 32 bytes.
         if (keyLength > this.blockLength)
@@ -93,11 +103,24 @@
 
     public void Write(byte[] buffer, int offset, int length)
     {
+        if (length < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("length", "Length must not be negative.");
+        }
+
+        // An empty write has no range to check.
+        if (length > 0)
+        {
+            CheckRange(buffer, offset, length, "buffer");
+        }
+
         this.inner.WriteBytes(buffer, offset, length);
     }
 
     public int ComputeHash(byte[] output, int offset)
     {
+        // Taking the inner digest ends the message, so the output range is checked first.
+        CheckRange(output, offset, this.digestSize, "output");
         this.inner.CopyTo(this.outputBuffer, this.blockLength);
         if (this.outerState != null)
         {
@@ -129,6 +152,20 @@
         this.inner.WriteBytes(this.inputPad, 0, this.inputPad.Length);
     }
 
+    private static void CheckRange(byte[] buffer, int offset, int length, string bufferName)
+    {
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset", "Offset lies outside the array.");
+        }
+
+        // Subtracting cannot overflow here, while offset + length could.
+        if (length > buffer.Length - offset)
+        {
+            throw new System.ArgumentException("The array is too short for the requested range.", bufferName);
+        }
+    }
+
     private static void XorPad(byte[] buffer, int length, byte value)
     {
         for (int index = 0; index < length; index++)
